Gearbox upgrade levels cannot currently differ in how many gears they have. When the two neighbouring entries hold ratio lists of different lengths, asking for the ratio of a gear that only one of them has throws, even when the level sits exactly on the entry that has it. Callers also cannot ask how many gears exist at a level. We want data where an upgrade adds or drops a gear to work: the gear count for a level should be available, and every gear within that count should return a usable ratio. Gears that both entries have must keep today's interpolated values, and asking for a gear the level does not have should still throw.

ComputeRatio picks two neighbouring entries through ComputeIndexAndRatio and then hands Ratios[i] from both of them to math.lerp. Both arguments are evaluated before any blending happens, so i has to be valid in both lists. The summary above the method says exactly that: a valid index in both entries, or the indexer throws. In effect every pair of neighbouring entries needs the same number of gears, and a level where an upgrade brings a sixth gear cannot be expressed without trouble.

The worst case is a level that lands precisely on an entry. Say the lower entry has six ratios ending in 0.65, the next has five, and the blend ratio is 0. The next entry should contribute nothing, yet asking for index 5 still reads next.Ratios[5] and throws. With the new lines index 5 is not in both lists, so the method falls back to the entry that counts at this point, the lower one, and returns 0.65. At a blend ratio of 0.25 it also returns 0.65, since there is no partner value to blend towards.

The other half of the gap is that a caller has no way to learn the valid range of i for a level. It could read the Ratios of a single entry, but it would first need to know which of the two applies, and that choice belongs in the container, next to the blending. So I add a GearCount on the entry, which is simply the length of its ratio list, and a ComputeGearCount on the container that takes a level like the other Compute methods do.

The count itself needs a rule, because a gear either exists or it does not. Interpolating the count and rounding would make a gear appear halfway to an upgrade, which is an arbitrary spot, and with counts two apart it would yield a number that neither entry defines. I prefer that the lower entry's count holds until the blend ratio reaches 1, and only then the next entry's count applies. A player part of the way to an upgrade does not yet have its extra gear, and loses none early either.

ComputeRatio has to follow the same rule, otherwise the two methods could disagree. I put the choice in one small helper, SelectGearEntry, which both call. Gears present in both lists go through the same math.lerp call with the same operands as now, so 3.2 and 3.0 at 0.25 still give 3.15. Only when one list is too short does the helper decide, and the chosen entry's own indexer does the reading.

That leaves the opposite shape: five gears in the lower entry, six in the next, the sixth at 0.65. At a blend ratio of 0.5 ComputeGearCount gives 5 and index 5 still throws, because the lower entry is selected and has no such item. At a blend ratio of exactly 1 the count is 6 and index 5 returns 0.65, where today the read of the lower list throws. I considered simply returning whichever entry has the gear, but that would hand out a ratio for a gear the level does not have and hide a caller's mistake.

Bad indices stay loud. A negative i passes the two upper-bound checks, reaches the lerp and throws in the indexer as before; an i past both lists goes to the selected entry and throws there. I do not clamp anything. I also do not pad the shorter list, since Ratios is serialized data and GearCount is only a getter over it, so nothing stored changes.

One thing remains to be checked: how ComputeIndexAndRatio treats the last entry. It probably returns either the same index twice or a blend ratio of 1, and the rule gives the last entry's count in both cases. GearBoxMechanismData also keeps separate start and end entries beside its container; if it generates entries in between from those, that code probably has its own assumption about equal list lengths, which is a separate matter.

Tests should pin equal-length entries giving the same blended values as today, then both unequal shapes at blend ratios 0, 0.5 and 1, checking the count and the last gear each time. A loop over every index below ComputeGearCount that expects no exception, plus one call at the count itself that expects a throw, captures the contract between the two methods. The header comment and the ComputeRatio summary both need new wording, because the first says everything is interpolated and the second demands the index in both lists.

@@ -1,7 +1,8 @@
 /*
  * Holds per-entry gearbox settings: an efficiency defaulting to 1, up and down shift times, and a
- * list of gear ratios. The container interpolates any of these between two neighbouring entries
- * that ComputeIndexAndRatio chooses for a given level.
+ * list of gear ratios. The container interpolates these values between two neighbouring entries
+ * that ComputeIndexAndRatio chooses for a given level. Entries may differ in their number of
+ * gears; that number is never interpolated but taken from one of the two entries.
  */
 using System.Collections.Generic;
 using Drasario.Common;
@@ -24,6 +25,11 @@
 		[DtdSerializeField] List<float> _ratios = new List<float>(12);
 		public List<float> Ratios => _ratios;
 
+		/// <summary>
+		/// Number of gears this entry defines, one for each item in Ratios.
+		/// </summary>
+		public int GearCount => _ratios.Count;
+
 
 		public override void Clone(GearBoxMechanismParamsData paramsData)
 		{
@@ -44,10 +50,27 @@
 
 	public class GearBoxMechanismParamsDataContainer : ParamsDataContainer<GearBoxMechanismParamsData>
 	{
+		// A gear exists or it does not, so the lower entry decides which gears there are until the
+		// next entry is fully reached.
+		private static GearBoxMechanismParamsData SelectGearEntry(GearBoxMechanismParamsData current, GearBoxMechanismParamsData next, float ratio)
+		{
+			return ratio < 1.0f ? current : next;
+		}
+
 		internal float ComputeEfficiency(float level)
 		{
 			ComputeIndexAndRatio(level, out var index, out var nextIndex, out var ratio);
 			return math.lerp(GeParamsData(index).Efficiency, GeParamsData(nextIndex).Efficiency, ratio);
+		}
+
+		/// <summary>
+		/// Number of gears available at the level. Every index below it is valid for ComputeRatio at
+		/// the same level.
+		/// </summary>
+		internal int ComputeGearCount(float level)
+		{
+			ComputeIndexAndRatio(level, out var index, out var nextIndex, out var ratio);
+			return SelectGearEntry(GeParamsData(index), GeParamsData(nextIndex), ratio).GearCount;
 		}
 
 		internal float ComputeShiftTimeDown(float level)
@@ -63,13 +86,22 @@
 		}
 
 		/// <summary>
-		/// i must be a valid gear index in both entries' Ratios lists, or the indexer throws; for
-		/// example, ratios 3.2 and 3.0 at a ratio of 0.25 give 3.15.
+		/// i must be a gear index below ComputeGearCount for the same level, or the indexer throws.
+		/// A gear that both entries have is interpolated; for example, ratios 3.2 and 3.0 at a ratio
+		/// of 0.25 give 3.15. A gear that only one entry has keeps that entry's ratio unchanged.
 		/// </summary>
 		internal float ComputeRatio(float level, int i)
 		{
 			ComputeIndexAndRatio(level, out var index, out var nextIndex, out var ratio);
-			return math.lerp(GeParamsData(index).Ratios[i], GeParamsData(nextIndex).Ratios[i], ratio);
+			var current = GeParamsData(index);
+			var next = GeParamsData(nextIndex);
+			if (i < current.GearCount && i < next.GearCount)
+			{
+				return math.lerp(current.Ratios[i], next.Ratios[i], ratio);
+			}
+
+			// There is no second value to blend with, so the entry that decides the gears is read.
+			return SelectGearEntry(current, next, ratio).Ratios[i];
 		}
 	}
 }
